Listening for notifications in the peak tests goes wrong in a few cases without saying so. A second `Hear` in the same test registers under the same mediator name as the first, so its list stays empty. A notification name given twice makes every such notification count twice. Calling `Hear` with no names, or with an empty one, yields a listener that can never hear anything, so a check that nothing arrived passes for the wrong reason.

Several listeners should work side by side in one test, and all be gone when it ends. Repeated names should count once. Missing or empty names should be refused with an `ArgumentException`.

`Hear` builds a `Heard` from the notification names, registers it with the facade and hands it back so the test can read its `list`. Every `Heard` passes the fixed string "PeakHeardInTest" to the `Mediator` constructor, and `Dispose` removes exactly that one name. This holds as long as a test listens once and passes sensible names. Nothing in the present lines enforces either condition, and a test that breaks one gets no error, only a list that misleads.

The first cause is the shared name. PureMVC keeps one mediator per name and ignores a later registration under a name already taken. Suppose a test calls `Hear("sPeakTeamInfo")` and then `Hear("sPeakBidList")`. Both objects are called "PeakHeardInTest", so the second is returned to the test but never attached, and its `list` stays at zero entries whatever the servers send. A check that expects an entry fails far from the cause, and a check that expects none passes while proving nothing. With a name of its own for each listener, both are attached and each collects what it asked for.

The second cause is that the names go straight through to `ListNotificationInterests`. The framework registers an observer for each entry and does not look for repeats, so `Hear("sPeakEnter", "sPeakEnter")` puts a single sPeakEnter into the list twice: the count is 2 today and should be 1. I reduce the names to distinct ones instead of refusing repeats, because the wish is still clear and the right answer is obvious. `Distinct` also gives the names back in the order of their first appearance, so the order of registration does not shift for anyone.

No names at all is different, because there is no sensible reading of it. `Hear()` compiles today thanks to `params`, and gives a listener without interests. An empty string among the names is similar, as nothing useful is sent under it. Both most likely come from a slip in the test, so an `ArgumentException` at the call is the helpful answer. For the empty entry the message lists all the names, so that the gap between the commas shows where it sits. A null array goes the same way as an empty one.

For the unique names I considered having `Hear` remove the earlier listener before registering the next. That would let the second one work, but it would silence the first in the middle of a test, which is the same silent failure turned around. Numbering the mediators keeps them all alive. I put the number in a static counter inside `Heard`, so the constructor keeps its `params string[]` shape and anything that builds one directly still compiles. Since the counter never goes back, a listener that somehow outlived its test could not block a later one either.

Once the names differ, the single `RemoveMediator` call in `Dispose` is no longer enough. The facade comes from `AppFacade.getInstance()`, so it is probably shared across tests, and a forgotten listener would go on collecting there. The base class therefore has to remember the listeners it handed out and remove each by its `MediatorName`. I keep that step ahead of `PopupUtil.closeAllWin()`, where the removal already stands, so that whatever closing the windows sends is still not recorded.

In `Hear` I note the listener before registering it. If registration throws halfway, `Dispose` still tries to remove it, and removing a mediator that was never registered is harmless: a test that never listens already does that today. The bad-name checks run in the constructor, before anything is noted or registered, so a refused call leaves nothing behind to clean up.

The existing callers are not affected: ContestTests asks for three different names in one call, and TeamTests for one or two, all of them filled in. Tests worth having would open two listeners and see each receive its own notification, give both the same name and see both receive it, repeat a name and expect one entry, and expect the exception for no names and for an empty one.

@@ -16,14 +16,30 @@
 		protected sealed class Heard : Mediator
 		{
 			public readonly List<INotification> list = new List<INotification>();
+			// numbers the mediators: the facade keeps one to a name and passes over a second
+			static int made;
 			readonly string[] names;
-			public Heard(params string[] names) : base("PeakHeardInTest") { this.names = names; }
+			public Heard(params string[] names) : base("PeakHeardInTest" + ++made) { this.names = Checked(names); }
+
+			// The names to hear, each once: one given twice would be observed twice and its notifications listed double.
+			// Without a name nothing could ever be heard, and a test that nothing came would prove nothing.
+			static string[] Checked(string[] names)
+			{
+				if (names == null || names.Length == 0)
+					throw new ArgumentException("no notification to hear", "names");
+				if (names.Any(string.IsNullOrEmpty))
+					throw new ArgumentException("an empty notification name among: " + string.Join(", ", names), "names");
+				return names.Distinct().ToArray();
+			}
+
 			public override IList<string> ListNotificationInterests() { return names; }
 			public override void HandleNotification(INotification notification) { list.Add(notification); }
 		}
 
 		protected readonly GameServers servers = new GameServers();
 		protected readonly AppFacade facade = AppFacade.getInstance();
+		// all that listen in this test, to be removed at its end
+		readonly List<Heard> heards = new List<Heard>();
 
 		protected PeakTest()
 		{
@@ -38,14 +54,23 @@
 
 		public void Dispose()
 		{
-			facade.RemoveMediator("PeakHeardInTest");
+			// before the windows close: what their closing sends is not heard
+			foreach (Heard heard in heards)
+			{
+				facade.RemoveMediator(heard.MediatorName);
+			}
+			heards.Clear();
 			PopupUtil.closeAllWin();
 			servers.Dispose();
 		}
 
+		// Listens for the notifications of the names until the test ends; several can listen side by side,
+		// for the same names too. At least one name is needed, and none may be empty.
 		protected Heard Hear(params string[] names)
 		{
 			Heard heard = new Heard(names);
+			// noted first, so that it is removed even if registering fails halfway
+			heards.Add(heard);
 			facade.RegisterMediator(heard);
 			return heard;
 		}
